TIFF entries that hold a signed rational, a float or a double come out of parsing without a decoded real value, although unsigned rational entries get one. Anything that reads such a tag finds NavigateRegistry unset and has to go back to the stream itself. Please have these three field types fill NavigateRegistry too, in both byte orders, using the first element when an entry holds several. An entry whose data lies outside the stream, or whose denominator is zero, should simply stay without a decoded value and must not stop the parse. Unsigned rationals should behave as they do now.

The only assignment to NavigateRegistry next to the return in ReadEntry divides a numerator by a denominator, and it is skipped when the denominator is zero. That block probably applies to the unsigned rational type alone, since it is written for a single type and casts only the numerator to double. An entry of any other type falls through to the return with no decoded number. TIFF 6.0 defines three more non-integer types: signed rational is code 10, float is 11 and double is 12. These are the gap.

Two inputs show it. A signed rational whose data is the pair -1 and 3 leaves NavigateRegistry unset today, and should give about -0.3333. A single float 1.5 has the bit pattern 0x3FC00000, which as a plain integer is 1069547520. A caller that only has the raw integer can easily mistake that for a real quantity. With the new handling NavigateRegistry is 1.5.

I could widen the existing rational condition to let the signed type in, but that would probably read the pair as unsigned, so -1 would become 4294967295 and the quotient would be about 1431655765. It would not help float or double either. A separate helper, ReadRealValue, called just before the entry is returned, leaves the unsigned path exactly as it is. For the signed pair I use QuoteSolution, which returns an int and which ReadEntry probably already uses for the 32-bit element count. I should check that it accepts negative values in both readers.

Float and double differ in where their data sits. A single float takes four bytes, so it fits in the entry and the value passed to the helper already holds its bits. Two or more floats do not fit, so there the value is an offset from entryBaseOffset. A double takes eight bytes and is always stored at an offset. When several elements are present I decode only the first, because NavigateRegistry is assigned a single double. A count below one has no element to decode, so the helper returns at once.

Double needs to know the byte order. The reader gives 32-bit words already in the file's order, but which word carries the high half depends on the mark at the start: in an MM file it is the first word, in an II file the second. Parse picks the reader from those two bytes and keeps no simple flag, so I record a bigEndian field right after that choice. For 0.5 the full pattern is 0x3FE0000000000000. An II file yields the words 0 and 0x3FE00000, an MM file yields them the other way round, and both must combine to 0.5.

The main risk is files that parse today. Entries of these three types do not currently cause a jump to their data at this point, so a damaged offset in one of them is harmless here. If I followed it blindly, a read past the end would probably throw and lose the whole parse. The helper therefore compares the end of the needed four or eight bytes with the stream length first, and leaves NavigateRegistry unset when they do not fit. Data that ends exactly at the end of the stream is still accepted. The helper also restores the stream position, since the next entry is read from there.

For the type codes I use private constants cast to ClientLoader. The enum probably has its own members for them, and those could be used instead once their values are confirmed. The other thing to check is whether some later consumer treats a set NavigateRegistry as proof of an unsigned rational; that is probably not the case.

Tests should build small streams in both byte orders. They should cover a negative signed rational, one with a zero denominator, a single float, a pair of floats where the first is returned, and a double. One more should place a signed rational's offset beyond the end, followed by a valid entry, and check that the first has no decoded value and the second is still read correctly. An unsigned rational such as 300 over 1 should keep giving 300.0.

@@ -13,6 +13,11 @@
     {
         private System.Collections.Generic.List<ClientEditor> directories;
         private long entryBaseOffset;
+        private bool bigEndian;
+        // TIFF 6.0 codes of the real-valued field types that ReadRealValue decodes.
+        private const ClientLoader SignedRationalType = (ClientLoader)10;
+        private const ClientLoader FloatType = (ClientLoader)11;
+        private const ClientLoader DoubleType = (ClientLoader)12;
         internal TiffFile() { directories = new System.Collections.Generic.List<ClientEditor>(); }
         internal System.Collections.Generic.List<ClientEditor> Directories { get { return directories; } }
         /// <summary>
@@ -29,6 +34,7 @@
             entryBaseOffset = baseOffset;
             first = stream.ReadByte(); second = stream.ReadByte();
             if (first == 'I' && second == 'I') reader = new AssemblyManager(stream); else if (first == 'M' && second == 'M') reader = new Node(stream); else throw new TiffDecodeException(FunctionResolver.OpenNode(27388));
+            bigEndian = first == 'M';
             second = reader.NavigateMenuItem();
             if (second != 42) throw new TiffDecodeException(string.Format(FunctionResolver.OpenNode(27467), second));
             // A zero offset ends the chain. The first read here is the header's first-directory
@@ -61,6 +67,42 @@
                 for (int index = 0; index < this.directories.Count; index++) this.directories[index].DisconnectNetwork();
         }
 
+        /// <summary>
+        /// Sets NavigateRegistry for a signed rational, float or double entry. Only the first
+        /// element is decoded when the entry holds several.
+        /// </summary>
+        private void ReadRealValue(DirectoryTree reader, ActionType entry, ClientLoader type, uint value, int count)
+        {
+            if (count < 1) return;
+            // A single float fits in the entry itself, so value already holds its bits.
+            if (type == FloatType && count == 1) { entry.NavigateRegistry = ToFloat(value); return; }
+            long start = entryBaseOffset + value;
+            int size = type == FloatType ? 4 : 8;
+            // Data outside the stream leaves NavigateRegistry unset, so that one damaged entry
+            // does not stop the parse.
+            if (start + size > reader.RebuildToolbar.Length) return;
+            long position = reader.RebuildToolbar.Position;
+            reader.RebuildToolbar.Seek(start, System.IO.SeekOrigin.Begin);
+            if (type == SignedRationalType)
+            {
+                int numerator = reader.QuoteSolution();
+                int denominator = reader.QuoteSolution();
+                if (denominator != 0) entry.NavigateRegistry = (double)numerator / denominator;
+            }
+            else if (type == FloatType) entry.NavigateRegistry = ToFloat(reader.ExtractDisk());
+            else
+            {
+                // The high half of a double comes first only in a big-endian file.
+                ulong first = reader.ExtractDisk();
+                ulong second = reader.ExtractDisk();
+                ulong bits = bigEndian ? (first << 32) | second : (second << 32) | first;
+                entry.NavigateRegistry = System.BitConverter.Int64BitsToDouble(unchecked((long)bits));
+            }
+            reader.RebuildToolbar.Position = position;
+        }
+
+        private static float ToFloat(uint bits) { return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0); }
+
         private ActionType ReadEntry(DirectoryTree reader)
         {
             // A zero tag makes this return null, and Parse then stops reading the current
@@ -91,6 +133,8 @@
                 // over 1 gives 300.0.
                 if (denominator != 0) entry.NavigateRegistry = (double)numerator / denominator;
             }
+            if (type == SignedRationalType || type == FloatType || type == DoubleType)
+                ReadRealValue(reader, entry, type, value, count);
             return entry;
         }
     }
